The theme settings popup stacks three long lists (table, face card and back card) in one scroll view, each with a fixed-height row. To reach the back card choices, a user has to scroll past every table and face card item, and there is no way to put away a section they are done with. Tapping a section's title bar (the label and its background strip) should collapse that section's list and give its space back, and tapping it again should bring it back. The reset icons and everything else should behave as they do now.

Today the layout builds a themeGrid with seven rows. Rows 1, 3 and 5 are the title bars. Each is a "label_bg" image spanning both columns, with a white label on top and a reset icon in column 0. Rows 2, 4 and 6 hold the three FlowListViews. Those list rows get their heights straight from AnimationCLS.TheameTableSECRowHeight, TheameFacecardSECRowHeight and TheameBackcardSECRowHeight. The RowDefinition objects are created inline and handed to themeGrid.RowDefinitions.Add, so nothing keeps a reference to them. The title-bar image and label carry no gesture recognizers at all. Only the reset icons react to taps.

That leaves the user with one long scroll and no way to shorten it. The fix has to do two things. It has to hide the list, and it has to shrink the list's row, because the row height is fixed. Hiding the FlowListView alone would leave an empty band of the full section height in the scroll view. Setting the row to an absolute zero height reclaims the space. themeGrid is built with RowSpacing 0, so a zero row leaves no gap.

To shrink a row later I need the RowDefinition itself. I will keep the three section rows in private fields: tableSectionRow, faceCardSectionRow and backCardSectionRow. The header rows stay inline, because they never change. When the section is expanded again, the row has to get its original height back. Rather than reading the AnimationCLS property a second time, I will capture the row's Height as a GridLength right after the list is added. I don't have to know whether AnimationCLS exposes a GridLength or a double that converts implicitly. The value restored is exactly the value the row started with.

The toggle is a small static helper, ToggleSection. It flips the list's IsVisible and then sets the row height to either the captured expanded height or new GridLength(0), depending on the new visibility. I derive the height from IsVisible instead of keeping a separate collapsed flag, so the two cannot drift apart.

Wiring the tap needs one recognizer per view, because a Xamarin.Forms GestureRecognizer belongs to one element. The label sits on top of the background image. Its HorizontalOptions is Start, so it only covers its own text. Taps on the text land on the label, and taps on the rest of the strip land on the image, so both need the recognizer. A second helper, AddSectionToggle, takes an Action and a params array of views and adds a TapGestureRecognizer that calls the action to each one. The Action type needs a using System line at the top.

I considered putting all three hookups in one block near the end, where contentScroll.Content is set. I prefer to put each right after its own list is added to themeGrid, so each section is built and wired in one spot. The lambdas capture the list fields and the section row fields. Those are all assigned by the time the hookup line runs, and the lambdas only run on a tap anyway.

The reset icons are separate elements in the same grid cells, stacked above the background image, and they keep their own recognizers. A tap on a reset icon still goes only to OnTableResetClick, OnFaceCardResetClick or OnBackCardResetClick and does not toggle the section. The reset-all icon in row 0 is not in any title bar and does not change. If a section is collapsed and its reset icon is tapped, the reset handler still runs. The list just stays hidden until it is expanded, which seems fine. The sections start out expanded, so the popup opens looking exactly as it does now. I should still check the code-behind to confirm that it never sets IsVisible on these lists itself. If it hid an empty list, for example, the first tap would show it instead of hiding it.

For an example, take the face card section. Today a tap on the lblFacecard text or on its label_bg strip does nothing: FaceCardItemList stays visible and row 4 keeps the TheameFacecardSECRowHeight value. With the change, the first tap sets FaceCardItemList.IsVisible to false and faceCardSectionRow.Height to an absolute 0. The back card title then sits directly under the face card title, and the scroll view gets shorter. A second tap sets IsVisible back to true and restores the captured height. The table section works the same way through its own row, and collapsing one section leaves the other two rows as they are.

The file header comment describes the layout, so it needs a sentence about the collapsible title bars to stay accurate. I will rewrap that paragraph. Nothing that callers rely on changes. The public constructor still calls InitializeComponent, SettingPopup still creates the page the same way, and the test that opens it by the "Theme" entry still gets the same page. No named fields are renamed, and none of the existing event handlers change.

A test should open the popup and tap the face card title strip. It should assert that FaceCardItemList is hidden and that its row height is zero, and that the table and back card rows still have their starting heights. A second tap should restore visibility and the original height. Another case should tap the face card reset icon and confirm the section stays expanded while the reset handler runs.

@@ -1,9 +1,12 @@
 /*
  * Builds the theme settings popup entirely in code: a dimmed backdrop, a header with a close icon,
  * and a scrollable grid holding three two-column FlowListViews (table, face card and back card),
- * each with its own reset icon. A footer holds back and save buttons. Each list gets its cells
- * from a DataTemplate whose LoadTemplate points at a small loader object's LoadDataTemplate.
+ * each with its own reset icon. Tapping a section's title bar collapses its list and gives its
+ * row back to the scroll view; tapping again expands it. A footer holds back and save buttons.
+ * Each list gets its cells from a DataTemplate whose LoadTemplate points at a small loader
+ * object's LoadDataTemplate.
  */
+using System;
 using VelbeTo.LanguageHelpers;
 using VelbeTo.UtilityClasses;
 using VelbeTo.Views.ActionButton;
@@ -23,6 +26,25 @@
         private Image ImgClosePopup, ImgFooterBG;
         private FlowListView TableItemList, FaceCardItemList, BackCardItemList;
         private SubmitImage LblBack, lblSaveButton;
+        private RowDefinition tableSectionRow, faceCardSectionRow, backCardSectionRow;
+
+        /// <summary>Shows or hides a section's list and shrinks its grid row to nothing while it is hidden.</summary>
+        private static void ToggleSection(View list, RowDefinition sectionRow, GridLength expandedHeight)
+        {
+            list.IsVisible = !list.IsVisible;
+            sectionRow.Height = list.IsVisible ? expandedHeight : new GridLength(0);
+        }
+
+        /// <summary>Makes every given view of a section's title bar run the toggle when tapped.</summary>
+        private static void AddSectionToggle(Action toggle, params View[] headerViews)
+        {
+            foreach (var view in headerViews)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => toggle();
+                view.GestureRecognizers.Add(tap);
+            }
+        }
 
         /// <summary>Builds a table cell of the table list when the list asks its template for one.</summary>
         private sealed class TableItemTemplateLoader
@@ -151,11 +173,14 @@
             themeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             themeGrid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameHeaderRowHeight });
             themeGrid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameHeaderRowHeight });
-            themeGrid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameTableSECRowHeight });
+            tableSectionRow = new RowDefinition { Height = AnimationCLS.TheameTableSECRowHeight };
+            themeGrid.RowDefinitions.Add(tableSectionRow);
             themeGrid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameHeaderRowHeight });
-            themeGrid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameFacecardSECRowHeight });
+            faceCardSectionRow = new RowDefinition { Height = AnimationCLS.TheameFacecardSECRowHeight };
+            themeGrid.RowDefinitions.Add(faceCardSectionRow);
             themeGrid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameHeaderRowHeight });
-            themeGrid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameBackcardSECRowHeight });
+            backCardSectionRow = new RowDefinition { Height = AnimationCLS.TheameBackcardSECRowHeight };
+            themeGrid.RowDefinitions.Add(backCardSectionRow);
 
             var resetAllImage = new Image
             {
@@ -225,6 +250,8 @@
             ((IDataTemplate)tableItemTemplate).LoadTemplate = tableItemLoader.LoadDataTemplate;
             TableItemList.FlowColumnTemplate = tableItemTemplate;
             themeGrid.Children.Add(TableItemList);
+            var tableSectionHeight = tableSectionRow.Height;
+            AddSectionToggle(() => ToggleSection(TableItemList, tableSectionRow, tableSectionHeight), tableLabelBackground, lbltable);
 
             var faceCardLabelBackground = new Image { Source = "label_bg", Aspect = Aspect.Fill };
             Grid.SetRow(faceCardLabelBackground, 3);
@@ -278,6 +305,8 @@
             ((IDataTemplate)faceCardTemplate).LoadTemplate = faceCardLoader.LoadDataTemplate;
             FaceCardItemList.FlowColumnTemplate = faceCardTemplate;
             themeGrid.Children.Add(FaceCardItemList);
+            var faceCardSectionHeight = faceCardSectionRow.Height;
+            AddSectionToggle(() => ToggleSection(FaceCardItemList, faceCardSectionRow, faceCardSectionHeight), faceCardLabelBackground, lblFacecard);
 
             var backCardLabelBackground = new Image { Source = "label_bg", Aspect = Aspect.Fill };
             Grid.SetRow(backCardLabelBackground, 5);
@@ -331,6 +360,8 @@
             ((IDataTemplate)backCardTemplate).LoadTemplate = backCardLoader.LoadDataTemplate;
             BackCardItemList.FlowColumnTemplate = backCardTemplate;
             themeGrid.Children.Add(BackCardItemList);
+            var backCardSectionHeight = backCardSectionRow.Height;
+            AddSectionToggle(() => ToggleSection(BackCardItemList, backCardSectionRow, backCardSectionHeight), backCardLabelBackground, lblBackcard);
 
             contentScroll.Content = themeGrid;
             popupGrid.Children.Add(contentScroll);
